When the rotate axis is active, the marker on the editor bitmap shows how long the unrolled circumference is, but only its two ends and the total in mm can be read. Anyone placing work on a round part has to estimate where a quarter or half turn lies. The marker should also show angular positions along its length, labelled in degrees, for axis 1 and axis 2 alike. The division should suit the marker's size on screen, so labels never crowd each other and a very short marker stays plain. The existing line, guide lines and mm label stay as they are.

The marker today is a plain bar. For axis 1 the code draws a thick line from start.X to end.X at the height of start.Y and puts "U= ... mm" two pixels right of the end. For axis 2 it draws the same line vertically from start.Y to end.Y, with the label twelve pixels above the end. Dashed guide lines then leave from the marker. Nothing is drawn between its two ends, so the picture gives a length and no angle.

That is a gap because of what the bar stands for. Its extent comes from the configured rotate diameter and is labelled with U, so it is most probably the circumference, which means that one end to the other is one full turn. A person working on a rotary axis thinks in degrees as much as in millimetres, and to find 90 or 180 degrees they have to split the bar by eye. All the information needed for the marks is already there in the two screen points.

So I want short cross strokes along the marker, each with its angle. The two ends need none: they are 0 and 360 degrees, the guide lines already make them stand out, and the mm label sits at the far end. Only the angles strictly between them get a mark, which the loops express by starting at the first step and stopping before FullTurn.

A fixed set of quarter marks would be the simplest version, but the marker's length in pixels follows from the diameter and the conversion to the screen. A small part could leave only a few pixels between neighbours and the labels would pile up, while a large one would have room for much more than three marks. I therefore pick the step from 30, 90 and 180 degrees, finest first, and take the first one that leaves at least 30 pixels between two marks. If none of them does, the step becomes the full turn and the loop has nothing to draw.

The 30 pixels are a judgement. A three-digit label in the existing 8 point font should be somewhat over 20 pixels wide at ordinary screen resolution, and it begins two pixels after its stroke. I could measure the text with the Graphics object instead, but the offsets of 2 and 12 in the existing label are plain pixel numbers too, and one more number of that sort is easier to follow. The same limit serves the vertical marker, where the text only needs its height.

For the position of a mark I interpolate between the two screen coordinates that the thick line itself uses. The alternative is to convert a millimetre position for each mark, as is probably done for the end point. That would depend on the exact extent, whereas the label works with a value rounded for display, and mixing up the two would shift the marks slightly. Interpolating keeps every stroke on the drawn bar and the spacing even. It assumes that the conversion to the screen is linear, which a straight bar with a single mm figure already implies.

Take axis 1 with start.X at 100 and end.X at 300. At present the bitmap gets the line between them, the mm label at 302 and the two dashed guide lines, and that is all. With the new code the length is 200 pixels: a 30 degree step would leave about 16.7 pixels and is refused, while 90 degrees leaves 50 and is taken. Strokes appear at 150, 200 and 250 with 90, 180 and 270 degrees beside them, and the mm label is still at 302.

Axis 2 may well run upwards on the screen, so end.Y can be smaller than start.Y. With start.Y at 300 and end.Y at 180 the difference is -120, which is why the step is chosen from the absolute length. 90 degrees gives exactly 30 pixels, and since the comparison is greater or equal it is accepted. The strokes land at 270, 240 and 210, in the direction of the marker, and the mm label stays at 168.

At the short end, a 60 pixel marker gets a single stroke at 180 degrees, and one of 40 pixels gets none, because even a half turn leaves only 20. A diameter that yields no length falls into the same branch without a special case. At 360 pixels and above the 30 degree step applies and there are eleven marks.

For the strokes and their text I use the stock black pen and brush from System.Drawing, so the marks add no drawing objects that would need releasing. The type names are written in full, as the existing code does for Pen. The degree sign goes in as an escape so that the file's encoding does not matter. The description at the top has to mention the marks too, since it lists what is drawn.

A test should pin the choice of step at its borders: 59 and 60 pixels, 119 and 120, 359 and 360, and the same lengths with start and end swapped. It should also confirm that no mark falls on either end. Beyond that, rendering both axes onto a blank bitmap and checking for dark pixels beside the bar at the expected places would cover the drawing, provided an editor with fixed settings can be set up for it, which still has to be checked.

@@ -4,7 +4,8 @@
  * shifted from it by the extent computed from the configured rotate diameter. A thick line shows
  * that extent, a label gives its rounded value, and two dashed guide lines run to the configured
  * axis length. Axis 1 lays the marker along X and axis 2 along Y; any other nonzero value draws
- * nothing.
+ * nothing. Thin marks labelled in degrees divide the marker into equal parts of one full turn. The
+ * step between them depends on the marker's length on the screen; a very short marker has none.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,16 @@
 
         // Private Member
         private CncEditor myCncEditor;
+
+        // The marker shows one full turn, in degrees.
+        private const int FullTurn = 360;
+        // Length of an angle mark to each side of the marker, in pixels.
+        private const int MarkHalfLength = 6;
+        // Smallest distance between two marks in pixels, so that a label such as 330 degrees fits.
+        private const int MinMarkDistance = 30;
+        // Possible steps between two marks in degrees, finest first.
+        private static readonly int[] MarkSteps = { 30, 90, 180 };
+
         #region Creator/Destructor
 
         /// <summary>
@@ -36,7 +47,7 @@
         #region public methods
 
         /// <summary>
-        /// Draw
+        /// Draws the marker with its length in mm and its angle marks
         /// </summary>
         /// <param name="aBitmap"></param>
         public void Draw(Bitmap aBitmap)
@@ -74,6 +85,14 @@
                         g.DrawString("U= " + extent + " mm", font, new SolidBrush(Color.Black), end.X + 2, start.Y - 12);
                         // Durchmesser Strich
                         g.DrawLine(pen, start.X, start.Y, end.X, start.Y);
+                        // Winkelmarken
+                        int stepX = GetMarkStep(start.X, end.X);
+                        for (int angle = stepX; angle < FullTurn; angle += stepX)
+                        {
+                            float markX = GetMarkPosition(start.X, end.X, angle);
+                            g.DrawLine(System.Drawing.Pens.Black, markX, start.Y - MarkHalfLength, markX, start.Y + MarkHalfLength);
+                            g.DrawString(angle + "\u00B0", font, System.Drawing.Brushes.Black, markX + 2, start.Y - 12);
+                        }
                         // Platzhalter
                         g.DrawLine(dashPen, start.X, start.Y, start.X, endLen.Y);
                         // The dashed lines start at both ends of the marker and run in Y down to
@@ -88,6 +107,14 @@
                         g.DrawString("U= " + extent + " mm", font, new SolidBrush(Color.Black), start.X, end.Y - 12);
                         // Durchmesser Strich
                         g.DrawLine(pen, start.X, start.Y, start.X, end.Y);
+                        // Winkelmarken
+                        int stepY = GetMarkStep(start.Y, end.Y);
+                        for (int angle = stepY; angle < FullTurn; angle += stepY)
+                        {
+                            float markY = GetMarkPosition(start.Y, end.Y, angle);
+                            g.DrawLine(System.Drawing.Pens.Black, start.X - MarkHalfLength, markY, start.X + MarkHalfLength, markY);
+                            g.DrawString(angle + "\u00B0", font, System.Drawing.Brushes.Black, start.X + 2, markY - 12);
+                        }
                         // Platzhalter
                         g.DrawLine(dashPen, start.X, start.Y, endLen.X, start.Y);
                         // The dashed lines start at both ends of the vertical marker and run in X
@@ -98,5 +125,39 @@
             }
         }
         #endregion
+        #region private methods
+
+        /// <summary>
+        /// Gets the finest step in degrees whose marks keep the smallest distance on the screen
+        /// </summary>
+        /// <param name="aStart"></param>
+        /// <param name="anEnd"></param>
+        /// <returns>The step, or a full turn if there is no room for any mark</returns>
+        private static int GetMarkStep(float aStart, float anEnd)
+        {
+            // The marker may run in either direction on the screen.
+            float length = System.Math.Abs(anEnd - aStart);
+            foreach (int step in MarkSteps)
+            {
+                if (length * step / FullTurn >= MinMarkDistance)
+                {
+                    return step;
+                }
+            }
+            return FullTurn;
+        }
+
+        /// <summary>
+        /// Gets the screen coordinate of an angle between both ends of the marker
+        /// </summary>
+        /// <param name="aStart"></param>
+        /// <param name="anEnd"></param>
+        /// <param name="anAngle"></param>
+        private static float GetMarkPosition(float aStart, float anEnd, int anAngle)
+        {
+            return aStart + (anEnd - aStart) * anAngle / FullTurn;
+        }
+
+        #endregion
     }
 }
